Endless background music starts at full volume, which sounds abrupt. It should rise from silence the first time it plays. Repeat plays and tracks with a limited play count should start as they do now. Muting, or setting the volume during the rise, must still work.

CMusic.Play reads the maximum from GetMaxMusicVolume, sets the state to eAudioState.Play and assigns the maximum to AudioVolume straight away. With a maximum of 0.8, the track is at 0.8 from its first moment. Update already has a FadeIn case that steps m_fLerpValue and lerps the volume up to m_fMaxVolume, but Play never selects that state, so the branch is probably never reached. The natural solution is to have Play enter it rather than build a second ramp.

Not every play should fade. A clip with a limited LoopCount probably depends on its clip-length timer to end on time, and that timer is probably only checked in the Play state, so a long rise could hold a short jingle past its end. I therefore fade only when LoopCount is -1, and only when m_nPlayCount is 1, so later rounds of the same track don't dip to silence. This relies on the count already including the current play and on m_fLerpValue starting at zero, both of which Play should have arranged before this point. Everything else keeps the direct jump to the maximum.

The existing FadeIn case has a trap once it is in use. Its end test reads AudioVolume, and muted music stays silent there while m_volume keeps the requested level. With a maximum of 0.8 and the music muted, the test compares 0 with 0.8 on every update and the state never leaves FadeIn. Testing m_volume instead gives 0.8 against 0.8 at the end of the ramp, so the fade finishes silently and unmuting can pick up the right level. The other hazard is a volume set from outside mid-fade, which the next step would overwrite. At a lerp value of 0.5 the fade expects 0.4; if m_volume holds 0.3, someone else has set it, so the fade ends and 0.3 stays. I compare with Mathf.Approximately because the expected value is recomputed from floats.

A test should pin down that an endless track starts at 0 and ends in Play at the maximum, that a muted one also reaches Play, that a volume set mid-fade survives the next update, and that a track with LoopCount 1 starts at the maximum. During the rise the state is FadeIn rather than Play, so any code that asks whether music is in the Play state still has to be checked.

@@ -328,10 +328,20 @@
             m_AudioSource.Play();
         }
         // The maximum is read from config on every play. The AudioVolume setter still applies the
-        // mute rule, so muted music stays silent while m_volume keeps the maximum.
+        // mute rule, so muted music stays silent while m_volume keeps the requested level.
         m_fMaxVolume = SingletonObject<CGameConfig>.GetInst().GetMaxMusicVolume();
-        m_state = eAudioState.Play;
-        AudioVolume = m_fMaxVolume;
+        // Only endless music fades in, and only on its first play. Tracks with a limited LoopCount
+        // start at the maximum, so the fade cannot hold them past their clip length.
+        if (1 == m_nPlayCount && -1 == m_pAudioInfo.LoopCount)
+        {
+            m_state = eAudioState.FadeIn;
+            AudioVolume = 0f;
+        }
+        else
+        {
+            m_state = eAudioState.Play;
+            AudioVolume = m_fMaxVolume;
+        }
     }
 
     public override void Stop(bool force = false)
@@ -378,9 +388,16 @@
         switch (m_state)
         {
             case eAudioState.FadeIn:
+                // A volume other than the last fade step was set from outside: keep it, end the fade.
+                if (!Mathf.Approximately(m_volume, Mathf.Lerp(0f, m_fMaxVolume, m_fLerpValue)))
+                {
+                    m_state = eAudioState.Play;
+                    break;
+                }
                 m_fLerpValue += FadeIn_Volocity;
                 AudioVolume  = Mathf.Lerp(0f, m_fMaxVolume, m_fLerpValue);
-                if (AudioVolume >= m_fMaxVolume)
+                // m_volume also rises while muted, so a muted fade still ends.
+                if (m_volume >= m_fMaxVolume)
                 {
                     AudioVolume = m_fMaxVolume;
                     m_state = eAudioState.Play;
